Several tests that rely on an OptimumReached handler to end the search never check that it actually did. AddProperty_EvolvesIntAndDoubleProperties, Fitness_ReachesTheKnownOptimumOfTheProgramsProblem and Properties_TauAndTheMaximizePopulation assert on the target or the population without confirming the search stopped. If the run hits its iteration cap instead, they inspect whatever genome was tried last. Other tests document a stop, or a handler that has not fired yet, only in comments. The tests should pin down that the handler fired, how often, and that the stop came from it. Write-back after a stop should also be covered in minimize mode.

The helper Run drives a search by checking Continue and assigning Fitness, up to a cap of 2,000,000 assignments unless a smaller limit is passed. It returns nothing. The caller cannot tell, from Run alone, whether the loop ended because Continue turned false or because the cap was reached. Tests have to check Continue themselves afterwards if they care.

Some tests do. AddVariables_WritesTheBestGenomeIntoTheCallersLists and OptimumReached_StopsAndWritesTheBestGenomeBack assert Assert.False(evo.Continue) straight after Run. AddProperty_EvolvesIntAndDoubleProperties, Fitness_ReachesTheKnownOptimumOfTheProgramsProblem and Properties_TauAndTheMaximizePopulation do not. All three subscribe the empty Stop handler and then read values straight away: target.x and target.Double, evo.Fitness with target.x and target.y, or the private Population through reflection.

Suppose one of those searches never fires OptimumReached. Run then spins for 2,000,000 assignments and returns with Continue still true. At that point the properties hold the last genome tried, not the best one. The file's own comment in the AddVariables test makes the same distinction. The Fitness theory would then compare evo.Fitness against 837.97 and (target.x, target.y) against (-421, -421) on a search that never finished. It would fail with a message about the fitness value or the coordinates when the real fault is that the handler never fired. Worse, it might pass by coincidence. The Properties test would sort and count a population sampled mid-search. That is a real gap in what these tests verify, not a matter of style.

The Stop handler is also silent. Its comment says the subscribing tests expect Continue to turn false after it fires, but nothing counts the fires. I want each of those tests to assert both that Continue is false and that Stop ran exactly once. Together those say the stop is the handler's doing and happened once, not that the cap ran out or that the handler was somehow invoked repeatedly.

To count, I make Stop an instance method that increments an instance field, stops. xUnit creates a fresh instance of the test class for every test case, theory rows included. So the field starts at 0 in each test with no reset code, and tests in the class never share it. The subscription syntax, evo.OptimumReached += Stop, stays the same, because method-group conversion works for instance methods inside instance test methods. I considered a static counter, but it would need manual resetting and would break if tests ever ran concurrently. A local lambda per test would duplicate the handler in every test. The instance field keeps the single shared handler the file already has.

Once Stop counts, each of the four tests that subscribe it gets Assert.False(evo.Continue) where missing, plus Assert.Equal(1, stops). In AddVariables, Continue is already checked, so only the count is new. In AddProperty_EvolvesIntAndDoubleProperties, the Fitness theory and the Properties test, both checks go in before the existing asserts. A capped run then fails on the first, honest assertion rather than on a value read from an unfinished search. Exactly one fire is the right expectation. The Hardreset test already shows that each fire is one handler call: two calls when the first restarts and the second stops. With go untouched, the search ends after the first fire, so Run stops assigning.

OptimumReached_StopsAndWritesTheBestGenomeBack has a related weakness. If the handler never fires, seen stays null, and seen.Generation throws a NullReferenceException rather than failing an assertion. I add a call counter to its lambda and assert one call and a non-null seen before dereferencing it.

That test also covers only maximize mode, although write-back of the best genome should not depend on the mode. I turn it into a theory over both EvolutionMode values and pass the mode to Problem. The Fitness theory already shows minimize mode reaches the optimum with a stopping handler, so both rows should end.

One detail needs care. The test assigns best + 1 after the stop and expects the stored best to stay. In maximize mode that is a genuinely better value, so it is a meaningful check. In minimize mode best + 1 is worse and would be ignored anyway, so the check would prove nothing. For minimize I assign best - 1 instead, so in both rows the test offers a value that would win if the search still accepted assignments.

After that assignment I also assert two more things. The target still evaluates to best, and the handler was not called again. StopAndStartTraining_WriteTheBestBackAndRunAgain already expects, after StopTraining, that further assignments leave the written-back genome alone. It is probably the same after a handler-driven stop, and the test pins that down.

In OptimumReached_WithHardreset_FiresAgainOrStopsAtZero, the second search sets Hardreset on every call and leaves go alone. It then asserts that Continue is false and that (other.x, other.y) is (0, 0). A fresh Target starts at x = 0 and y = 0, so the coordinate check on its own would hold even if the search had never written a genome at all. Continue being false does not say how the search ended either. I count the handler's calls there too and assert that it fired at least once. I do not claim an exact count, because how many hard resets happen before the search gives up is the Evolution's business, and the test comment does not commit to a number.

StopAndStartTraining_WriteTheBestBackAndRunAgain states in a comment that 200 assignments are not enough for the handler to fire, but it never checks. If the handler did fire early, the final Assert.Equal(1, calls) would see 2 and fail without saying where the extra call came from. I assert calls is 0 and that Continue is still true right after the 200-assignment run and before StopTraining. The later Assert.False(evo.Continue) then clearly comes from StopTraining rather than from an unnoticed stop.

None of this loosens a check. Every existing assertion stays, with the same expected values and order, and the new ones come before the reads they protect. Run keeps its signature and its 2,000,000 default. Continue_StaysTruePastSaturationWithNoHandler does not subscribe Stop and already asserts Continue true, so it needs nothing. The theory rows of AddProperty_RejectsWhatItCannotEvolve do not touch a search run, so they are unaffected. The Stop summary comment becomes false as written, since the handler now counts, so I reword it to say it counts its calls and that subscribers check stops as well as Continue.

@@ -32,11 +32,14 @@
             public double fit => -x * Math.Sin(Math.Sqrt(Math.Abs(x))) + -y * Math.Sin(Math.Sqrt(Math.Abs(y)));
         }
 
+        // xUnit builds a new instance for every test, so each test starts with stops at 0.
+        int stops;
+
         /// <summary>
-        /// The handler leaves go untouched, and the tests that subscribe it expect Continue to turn
-        /// false after it fires.
+        /// The handler leaves go untouched and counts its calls; the tests that subscribe it expect
+        /// Continue to turn false after it fires once, so they check stops as well as Continue.
         /// </summary>
-        static void Stop(Evolution evo, EvolutionEventArgs arg, ref bool go) { }
+        void Stop(Evolution evo, EvolutionEventArgs arg, ref bool go) => stops++;
 
         // Bounded, as a search with no handler, or one that goes on, never ends by itself.
         static void Run(Evolution evo, Func<double> f, int limit = 2_000_000)
@@ -73,6 +76,7 @@
             Run(evo, f);
 
             Assert.False(evo.Continue);
+            Assert.Equal(1, stops);
             // Fitness equals f evaluated on the lists after the stop, so the lists hold the best
             // genome, not the last one tried.
             Assert.Equal(evo.Fitness, f());
@@ -94,6 +98,10 @@
             // The sum is 0 only at x = 42 and Double = -12.5, which minimizing should approach.
             Run(evo, () => Math.Abs(target.x - 42) + Math.Abs(target.Double + 12.5));
 
+            // The handler must have ended the search; a run that only hit the cap would leave the
+            // last genome tried in the target rather than the best one.
+            Assert.False(evo.Continue);
+            Assert.Equal(1, stops);
             Assert.Equal(42, target.x);
             Assert.InRange(target.Double, -13, -12);
         }
@@ -123,29 +131,43 @@
 
             Run(evo, () => target.fit);
 
+            // The search ended through the handler, so x and y hold the best genome, not the last.
+            Assert.False(evo.Continue);
+            Assert.Equal(1, stops);
             Assert.Equal(optimum, evo.Fitness, 0.01);
             Assert.Equal((at, at), (target.x, target.y));
         }
 
-        [Fact]
-        public void OptimumReached_StopsAndWritesTheBestGenomeBack()
-        {
-            var target = new Target();
-            var evo = Problem(target);
+        [Theory]
+        [InlineData(EvolutionMode.Maximize)]
+        [InlineData(EvolutionMode.Minimize)]
+        public void OptimumReached_StopsAndWritesTheBestGenomeBack(EvolutionMode mode)
+        {
+            var target = new Target();
+            var evo = Problem(target, mode);
             EvolutionEventArgs seen = null;
-            evo.OptimumReached += (Evolution e, EvolutionEventArgs arg, ref bool go) => seen = arg;
-
-            Run(evo, () => target.fit);
-
-            Assert.False(evo.Continue);
+            int calls = 0;
+            evo.OptimumReached += (Evolution e, EvolutionEventArgs arg, ref bool go) => { seen = arg; calls++; };
+
+            Run(evo, () => target.fit);
+
+            Assert.False(evo.Continue);
+            // The handler fired exactly once, so the stop is its doing and not the cap's.
+            Assert.Equal(1, calls);
+            Assert.NotNull(seen);
             Assert.True(seen.Generation > 0);
             Assert.Equal(evo.Fitness, seen.Fitness);
             // The target's properties hold the genome that produced the reported fitness.
             Assert.Equal(evo.Fitness, target.fit);
             var best = evo.Fitness;
-            // Once stopped, assigning Fitness leaves the stored best value unchanged.
-            evo.Fitness = best + 1;
+            // Once stopped, assigning a Fitness that would beat the best in this mode leaves the
+            // stored best value unchanged.
+            evo.Fitness = mode == EvolutionMode.Maximize ? best + 1 : best - 1;
             Assert.Equal(best, evo.Fitness);
+            // As after StopTraining, the written-back genome stays and the handler is not called
+            // again.
+            Assert.Equal(best, target.fit);
+            Assert.Equal(1, calls);
         }
 
         [Fact]
@@ -167,11 +189,15 @@
             var reset = Problem(other);
             // With Hardreset always set but go left as is, the search is still expected to end,
             // leaving x and y read back as 0.
-            reset.OptimumReached += (Evolution e, EvolutionEventArgs arg, ref bool go) => arg.Hardreset = true;
+            int resets = 0;
+            reset.OptimumReached += (Evolution e, EvolutionEventArgs arg, ref bool go) => { resets++; arg.Hardreset = true; };
 
             Run(reset, () => other.fit);
 
             Assert.False(reset.Continue);
+            // A new Target already has x and y at 0, so the handler must have fired for the
+            // (0, 0) check to say anything about the reset.
+            Assert.True(resets > 0);
             Assert.Equal((0, 0), (other.x, other.y));
         }
 
@@ -202,6 +228,8 @@
             // 200 assignments are not enough to reach the optimum here, so the handler has not
             // fired yet.
             Run(evo, () => target.fit, 200);
+            Assert.Equal(0, calls);
+            Assert.True(evo.Continue);
             evo.StopTraining();
             Assert.False(evo.Continue);
             Assert.Equal(evo.Fitness, target.fit);
@@ -229,6 +257,9 @@
 
             Run(evo, () => target.fit);
 
+            // The handler ended the search, so the population is read from a finished run.
+            Assert.False(evo.Continue);
+            Assert.Equal(1, stops);
             // Reflection reads the private Population field and each genome's public fitness
             // field.
             var population = ((IEnumerable)typeof(Evolution).GetField("Population", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(evo))
